The statistics preset only resets the X axis. It writes the reference level and the range, but leaves the upper and lower Y limits as the user last set them. Those limits can overlap or even be inverted, so a display with an unusable Y axis stays unusable after a preset.

The preset should restore the complete display scale: the same X values as today for APD on and off, plus the Y limits at their starting values of 1 and 1e-6. Starting values, accepted ranges and the auto-scale mode must stay as they are.

CalculateStatisticPreset is the callback behind the statistics preset, and today it does two things. It writes -20 to the reference level, then writes 100 or 20 to the X range depending on the APD flag. Its own comment says that the Y limits and the auto mode are left unchanged, so the gap is a known property of the code and not an accident of ordering.

That would matter less if the Y limits could not go wrong, but they can. The upper limit accepts anything from 1e-8 to 1, and the lower limit accepts anything from 1e-9 to 0.1. Those two intervals overlap over most of their span, and nothing in their setup ties one to the other. A user can therefore put the lower limit above the upper one, and each value is legal by itself.

Take APD off, reference level 0, X range 50, upper limit 1e-5 and lower limit 1e-3. Under the present lines a preset gives level -20, range 20, upper 1e-5 and lower 1e-3. The X axis is back to something sensible while the Y axis is still upside down. With the new behaviour the same preset gives -20, 20, 1 and 1e-6, which is a display one can read.

A milder case shows the same thing. With APD on, an upper limit of 1 and a lower limit of 1e-2, the axis is valid but covers only two decades, so the low-probability tail is cut off. Today the preset gives -20 and 100 and keeps the two-decade axis. Afterwards it gives -20, 100, 1 and 1e-6, so the six decades the parameters start with are back.

The smallest fix would be two more assignments at the end of the callback, copying each Y parameter's DefaultValue into its Value. That works, but it leaves the preset assembled from two sources: literals in the callback for X, and defaults held by the parameters for Y. The reason the preset is incomplete now is that nothing says what a complete scale consists of, and I would like the code to say it.

So I describe a scale as one small private type, StatisticsScale, holding the reference level, the X range and both Y limits. Its constructor takes all four, which means a preset scale cannot be declared with half of its axes missing. There are two instances, one for APD on and one for APD off, and they differ only in the X range. The callback then has a single decision to make, which scale to use, and ApplyScale does the writing.

I also considered enforcing the order of the Y limits whenever either is set. That would be a different feature. It would have to decide which limit gives way, and a remote client that sends the two limits in an inconvenient order would probably see values it did not ask for. A preset that always restores a good pair provides a way out without altering what the individual settings accept.

The parameters' starting values are the same numbers as the APD-on scale: -20, 100, 1 and 1e-6. I take the defaults from that scale, so the defaults and the APD-on preset share one set of numbers, and the Y limits the preset restores with APD on cannot drift away from the ones the parameters start with. The values themselves do not move. In particular the range still starts at 100, and I do not make it follow the APD flag, because a changed start value would be visible to anyone who reads the setting before touching it.

The order of the writes inside ApplyScale deserves a thought, since each assignment to Value probably notifies whoever listens to the parameter. I write the upper limit before the lower one. Once the upper limit is 1, any lower limit the parameter accepts, at most 0.1, lies below it, so the pair is ordered from that point on. The other way round, a stored upper limit of 1e-8 would briefly sit beneath a new lower limit of 1e-6.

The APD flag keeps being read at the moment the preset fires, so toggling it alone still changes nothing in the scale until someone presets. The X results are therefore the same as before for both states. I keep the explicit comparison with true and the if/else form as the callback has them, because there is no reason to restyle the one condition that already works.

The auto-scale mode stays out of the preset on purpose. It is a mode and not a part of the axes, and I do not know what else in the program reacts to a write to it. Setting it here could trigger behaviour that a user pressing preset does not expect, so the comment on the callback goes on saying that it is left alone.

For callers nothing changes in shape. The measurement builds this factory with itself and its data dictionary, keeps it in a field and exposes it as StatisticsSF, and all of that compiles as it does now. The new type, the two scales and ApplyScale are private. The one difference they can notice is the intended one: after a preset, the upper and lower Y limits read 1 and 1e-6 instead of whatever they held before. Any remote script that sets Y limits first and presets afterwards would have to swap those two steps.

Several comments describe the present behaviour and have to follow it. The summary at the top says the preset handles the reference level and the X range only, and the callback's summary says outright that the Y limits are untouched. The note above the Y limits should also say that the preset returns them to their starting values, since that explains why the defaults come from a shared scale.

A test should move all four values away from their defaults, with the Y limits inverted, fire the preset once with APD on and once with APD off, and check all four each time: -20, 100, 1 and 1e-6, then -20, 20, 1 and 1e-6. It should also check that a freshly built factory still starts at -20, 100, 1 and 1e-6, so that drawing the defaults from the scale is shown to be neutral. A last check that the auto mode has the same value before and after a preset would pin down the part that is deliberately excluded.

@@ -3,8 +3,8 @@
  * level and range, upper and lower Y limits, an APD on/off flag and a preset action. The
  * constructor casts the measurement and runs Initialization, which sets each parameter's key,
  * limits and starting value and registers the preset action in DataDictionary. When that action
- * fires, CalculateStatisticPreset resets the reference level to -20 and picks the X range from the
- * APD flag: 100 with APD on, 20 with it off.
+ * fires, CalculateStatisticPreset restores the complete display scale: reference level -20, Y
+ * limits 1 and 1e-6, and an X range picked from the APD flag: 100 with APD on, 20 with it off.
  */
 using Keysight.SA.Data;
 using Agilent.SA.Application;
@@ -15,6 +15,24 @@
 {
     public class FSPStatisticsStateFactory : StateFactoryBase
     {
+        #region Preset scales
+        // Written by the preset with APD on. The parameters also start at these values.
+        private static readonly StatisticsScale s_apdOnScale = new StatisticsScale(
+                                                                   xReferenceLevel: -20,
+                                                                   xRange: 100,
+                                                                   yUpper: 1.0,
+                                                                   yLower: 1.0E-6
+                                                              );
+
+        // Written by the preset with APD off. Only the X range differs from the APD-on scale.
+        private static readonly StatisticsScale s_apdOffScale = new StatisticsScale(
+                                                                   xReferenceLevel: -20,
+                                                                   xRange: 20,
+                                                                   yUpper: 1.0,
+                                                                   yLower: 1.0E-6
+                                                              );
+        #endregion
+
         #region Interfaces
         private FSPMeasurement m_fspMeas;
 
@@ -90,26 +108,28 @@
             m_calcStatScalXRlev.Key = FSPNameStrings.CalcStatScalXRlev;
             m_calcStatScalXRlev.MaxValue = 30.0;
             m_calcStatScalXRlev.MinValue = -130.0;
-            m_calcStatScalXRlev.DefaultValue = -20;
+            m_calcStatScalXRlev.DefaultValue = s_apdOnScale.XReferenceLevel;
             m_calcStatScalXRlev.Value = m_calcStatScalXRlev.DefaultValue;
 
-            // The range accepts 10 to 200. Its start of 100 matches the preset's APD-on value, and
-            // the APD-off preset value of 20 is also within range.
+            // The range accepts 10 to 200. It starts at 100, taken from the APD-on preset scale;
+            // the 20 of the APD-off preset scale is also within range.
             m_calcStatScalXRang = new RelativeAmplitudeParameter();
             m_calcStatScalXRang.Key = FSPNameStrings.CalcStatScalXRang;
             m_calcStatScalXRang.MaxValue = 200.0;
             m_calcStatScalXRang.MinValue = 10.0;
-            m_calcStatScalXRang.DefaultValue = 100;
+            m_calcStatScalXRang.DefaultValue = s_apdOnScale.XRange;
             m_calcStatScalXRang.Value = m_calcStatScalXRang.DefaultValue;
 
             // The upper Y limit spans 1e-8 to 1 and starts at 1; the lower limit below spans 1e-9
-            // to 0.1 and starts at 1e-6, so the starting values put lower below upper.
+            // to 0.1 and starts at 1e-6, so the starting values put lower below upper. The two
+            // spans overlap, so later settings can invert the axis; the preset writes both
+            // starting values back.
             m_calcStatScalYUpp = new DoubleParameter();
             m_calcStatScalYUpp.Key = FSPNameStrings.CalcStatScalYUpp;
             m_calcStatScalYUpp.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(8);
             m_calcStatScalYUpp.MaxValue = 1.0;
             m_calcStatScalYUpp.MinValue = 1e-8;
-            m_calcStatScalYUpp.DefaultValue = 1.0;
+            m_calcStatScalYUpp.DefaultValue = s_apdOnScale.YUpper;
             m_calcStatScalYUpp.Value = m_calcStatScalYUpp.DefaultValue;
 
             m_calcStatScalYLow = new DoubleParameter();
@@ -117,7 +137,7 @@
             m_calcStatScalYLow.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(9);
             m_calcStatScalYLow.MaxValue = .1;
             m_calcStatScalYLow.MinValue = 1e-9;
-            m_calcStatScalYLow.DefaultValue = 1.0E-6;
+            m_calcStatScalYLow.DefaultValue = s_apdOnScale.YLower;
             m_calcStatScalYLow.Value = m_calcStatScalYLow.DefaultValue;
 
             m_calcStatApdStat = new BooleanParameter();
@@ -138,21 +158,56 @@
 
         #region CalculateStatistics
         /// <summary>
+        /// One complete display scale. The constructor takes both X values and both Y limits, so
+        /// a preset scale cannot be declared for only part of the axes.
+        /// </summary>
+        private sealed class StatisticsScale
+        {
+            public readonly double XReferenceLevel;
+            public readonly double XRange;
+            public readonly double YUpper;
+            public readonly double YLower;
+
+            public StatisticsScale(double xReferenceLevel, double xRange, double yUpper, double yLower)
+            {
+                XReferenceLevel = xReferenceLevel;
+                XRange = xRange;
+                YUpper = yUpper;
+                YLower = yLower;
+            }
+        }
+
+        /// <summary>
         /// The delegate fn to process the Preset command
         /// </summary>
         private delegate void CalculateStatisticPresetDelegate();
         /// <summary>
-        /// Reads the APD flag at the moment of the call, so the range written depends on the
-        /// current APD state. For example, APD on gives a level of -20 and a range of 100, while
-        /// APD off gives -20 and 20. The Y limits and the auto mode are left unchanged.
+        /// Restores the complete display scale. Reads the APD flag at the moment of the call, so
+        /// the range written depends on the current APD state. For example, APD on gives a level
+        /// of -20 and a range of 100, while APD off gives -20 and 20. The Y limits return to 1 and
+        /// 1e-6 in both states. The auto mode is left unchanged.
         /// </summary>
         private void CalculateStatisticPreset()
         {
-            m_calcStatScalXRlev.Value = -20;
             if (m_calcStatApdStat.Value == true)
-                m_calcStatScalXRang.Value = 100;
+                ApplyScale(s_apdOnScale);
             else
-                m_calcStatScalXRang.Value = 20;
+                ApplyScale(s_apdOffScale);
+        }
+
+        /// <summary>
+        /// Writes all four values of a scale to the display parameters
+        /// </summary>
+        /// <param name="scale">The scale to write</param>
+        private void ApplyScale(StatisticsScale scale)
+        {
+            m_calcStatScalXRlev.Value = scale.XReferenceLevel;
+            m_calcStatScalXRang.Value = scale.XRange;
+
+            // Upper first: the preset's upper limit of 1 lies above every lower limit the
+            // parameter accepts, so the limits are in order from this write on.
+            m_calcStatScalYUpp.Value = scale.YUpper;
+            m_calcStatScalYLow.Value = scale.YLower;
         }
 
         #endregion
